The reader decodes the same packed fields by hand at every place they occur. The serial format byte is taken apart twice with identical shifts and masks, once for the RS232 setup and once for the RS485 setup. The two string end types repeat the same two-bit extraction. Every SMTP text field call adds the terminator byte to its character limit itself. Each layout should be decoded in exactly one place, so a change to the image format is made once. The reconstructed project must come out byte for byte as it does today.

Reconstruct reads the configuration block with a cursor and unpacks the bit fields inline. The RS232 and RS485 setups use the same encoding. A baud byte is followed by a format byte whose low nibble is the data bits, bits 4 and 5 are the stop bits, and bits 6 and 7 are the parity. That layout is written out twice, three expressions each time, and it has to agree with what the compiler packs. The string flags byte holds the receive end type in its two lowest bits and the transmit end type two bits higher, again with the same mask written twice. The SMTP loop calls NextText six times, and each call adds "+ 1" for the zero terminator that follows every text field. Forgetting that addition on any one of them would shift the cursor for every field after it.

None of this is wrong today. The risk is that the knowledge sits in too many copies: whoever touches one RS setup has to remember the other, and whoever adds a text field has to remember the terminator. I want one small decoder per encoding and call sites that only say which field goes where.

For the format byte I use three static helpers, DataBitsOf, StopBitsOf and ParityOf, each taking the byte that was read. I considered one helper that fills a whole serial setup. That would need a type shared by RS232Setup and RS485Setup, and I have not checked that such a type exists; the two are probably separate classes. Out parameters would also bring back the same number of assignment lines. Per-field decoders keep every property assignment where it is and remove only the duplicated bit arithmetic. DataBitsOf returns int, which is exactly the type the expression "bFlags & 0x0F" has today, so DataBits receives the same value. The baud line stays inline, because its product type depends on const_BaudRateTeiler and I see no reason to tie it to a declared return type. The end types get StrEndTypeOf(flags, shift), which casts the two bits at the given shift to StringSetup.StrEndType. Shift 0 gives the receive type and shift 2 the transmit type.

NextText changes from taking the field length to taking the character limit. It computes the field size as that limit plus one and uses it both as the scan bound and as the cursor step. So the bound is the same number as before. A field with no terminator within limit + 1 bytes still yields limit + 1 characters, exactly as now. The SMTP calls then pass Setup.constMaxCharHost and its siblings directly. NextText is private and the SMTP loop is its only caller, so the new parameter meaning reaches no other code. Its summary comment must state the new meaning, otherwise it would describe a parameter that no longer exists.

Take a format byte of 0x58 as an example. Today DataBits is 0x58 & 0x0F = 8, StopBits is (0x58 >> 4) & 0x03 = 1, and Parity is 0x58 >> 6 = 1. The helpers compute the same three expressions and give 8, StopBits 1 and Parity 1. For the string flags byte 0x09, the receive type is 0x09 & 0x03 = 1 both before and after, and the transmit type is (0x09 >> 2) & 0x03 = 2.

For text, assume a limit of 3 and field bytes 'a', 'b', 0, 'x'. Today the call passes 4, the scan stops at the zero after two characters, the result is "ab", and the cursor moves 4. With the new code the call passes 3, the helper derives 4, and the result and movement are identical.

Reading order does not change. The bFlags reads stay where they are, every NextByte happens in the same sequence, and the string end byte pairs are untouched. The cursor is then set to const_dwStartXPort explicitly, so the later sections read the same data as before. The public surface (Reconstruct, Project and the refusal on a missing magic word) stays exactly as it is, so the download path and the round-trip tests get the same project.

A test should pin the round trip for settings that set every field of the format and flag bytes. Odd parity, two stop bits, seven data bits and different receive and transmit end types would catch a wrong shift in any helper. SMTP strings at their full character limit would show that the terminator byte is still skipped correctly. The existing round-trip comparison of project contents covers this once the test project uses such values.

@@ -49,21 +49,41 @@
 			return NextWord() | ((uint)NextWord() << 16);
 		}
 		/// <summary>
-		/// Zero-terminated ASCII in a field of _Length bytes.
-		/// </summary>
-		private string NextText(int _Length) {
+		/// Zero-terminated ASCII of at most _MaxChars characters, in a field one byte
+		/// longer for the terminator.
+		/// </summary>
+		private string NextText(int _MaxChars) {
+			int iField = _MaxChars + 1;
 			int iLength = 0;
-			while (iLength < _Length && m_Image[m_Pos + iLength] != 0) {
+			while (iLength < iField && m_Image[m_Pos + iLength] != 0) {
 				iLength++;
 			}
 			string sText = Encoding.ASCII.GetString(m_Image, m_Pos, iLength);
-			m_Pos += _Length;
+			m_Pos += iField;
 			return sText;
 		}
 		private byte[] Record(int _Pointer) {
 			byte[] Data = new byte[Word(_Pointer)];
 			Array.Copy(m_Image, _Pointer + 2, Data, 0, Data.Length);
 			return Data;
+		}
+		/// <summary>
+		/// Serial format byte: data bits in the low nibble, stop bits in bits 4-5, parity in bits 6-7.
+		/// </summary>
+		private static int DataBitsOf(byte _Format) {
+			return _Format & 0x0F;
+		}
+		private static StopBits StopBitsOf(byte _Format) {
+			return (StopBits)((_Format >> 4) & 0x03);
+		}
+		private static Parity ParityOf(byte _Format) {
+			return (Parity)(_Format >> 6);
+		}
+		/// <summary>
+		/// String flags byte: an end type in the two bits from _Shift up.
+		/// </summary>
+		private static StringSetup.StrEndType StrEndTypeOf(byte _Flags, int _Shift) {
+			return (StringSetup.StrEndType)((_Flags >> _Shift) & 0x03);
 		}
 
 		/// <summary>
@@ -90,18 +110,18 @@
 			NewProject.ProtocolType = (GatewayProtocolType)NextByte();
 			NewProject.RS232Setup.BaudRate = NextByte() * CompilerStandardGateway.const_BaudRateTeiler;
 			bFlags = NextByte();
-			NewProject.RS232Setup.DataBits = bFlags & 0x0F;
-			NewProject.RS232Setup.StopBits = (StopBits)((bFlags >> 4) & 0x03);
-			NewProject.RS232Setup.Parity = (Parity)(bFlags >> 6);
+			NewProject.RS232Setup.DataBits = DataBitsOf(bFlags);
+			NewProject.RS232Setup.StopBits = StopBitsOf(bFlags);
+			NewProject.RS232Setup.Parity = ParityOf(bFlags);
 			NewProject.RS485Setup.BaudRate = NextByte() * CompilerStandardGateway.const_BaudRateTeiler;
 			bFlags = NextByte();
-			NewProject.RS485Setup.DataBits = bFlags & 0x0F;
-			NewProject.RS485Setup.StopBits = (StopBits)((bFlags >> 4) & 0x03);
-			NewProject.RS485Setup.Parity = (Parity)(bFlags >> 6);
+			NewProject.RS485Setup.DataBits = DataBitsOf(bFlags);
+			NewProject.RS485Setup.StopBits = StopBitsOf(bFlags);
+			NewProject.RS485Setup.Parity = ParityOf(bFlags);
 			NewProject.RS485Setup.FullDuplex = NextByte() != 0;
 			bFlags = NextByte();
-			NewProject.StringSetup.RxStrEndType = (StringSetup.StrEndType)(bFlags & 0x03);
-			NewProject.StringSetup.TxStrEndType = (StringSetup.StrEndType)((bFlags >> 2) & 0x03);
+			NewProject.StringSetup.RxStrEndType = StrEndTypeOf(bFlags, 0);
+			NewProject.StringSetup.TxStrEndType = StrEndTypeOf(bFlags, 2);
 			NewProject.StringSetup.RxStrEnd = new byte[] { NextByte(), NextByte() };
 			NewProject.StringSetup.TxStrEnd = new byte[] { NextByte(), NextByte() };
 			NewProject.StringSetup.RxTimeoutMs = NextWord();
@@ -111,12 +131,12 @@
 			foreach (SMTPSetup Setup in NewProject.SMTPSetups) {
 				Setup.Port = NextWord();
 				Setup.MinDelay = NextWord();
-				Setup.Host = NextText(Setup.constMaxCharHost + 1);
-				Setup.User = NextText(Setup.constMaxCharUser + 1);
-				Setup.Password = NextText(Setup.constMaxCharPassword + 1);
-				Setup.Sender = NextText(Setup.constMaxCharSender + 1);
-				Setup.Receiver = NextText(Setup.constMaxCharReceiver + 1);
-				Setup.Subject = NextText(Setup.constMaxCharSubject + 1);
+				Setup.Host = NextText(Setup.constMaxCharHost);
+				Setup.User = NextText(Setup.constMaxCharUser);
+				Setup.Password = NextText(Setup.constMaxCharPassword);
+				Setup.Sender = NextText(Setup.constMaxCharSender);
+				Setup.Receiver = NextText(Setup.constMaxCharReceiver);
+				Setup.Subject = NextText(Setup.constMaxCharSubject);
 			}
 
 			// Group addresses before the triggers: a trigger's value needs its address's DPT.
